ClassDataPath and TempPath are the roots of the lesson data and courseware folders, yet the six ClassData_ paths, MyCouserwarePath and MyResourcePath are independent values that start empty. Setting a root leaves them blank or pointing at the previous lesson until each is assigned by hand, and forgetting one sends files to the wrong place.

Each should give its usual subfolder of the current root as soon as that root is set, and move with it. While the root is empty they stay empty. Assigning a different location must still hold until the next assignment; assigning null returns a path to its root.

The eight paths in question are plain static strings. ClassData_Videos, ClassData_BoardWritings, ClassData_Pictures, ClassData_StudentWritingData, ClassData_StudentVoteData and ClassData_HtmlExerciseData are all declared with string.Empty, and so are MyCouserwarePath and MyResourcePath. Nothing in the declarations ties any of them to ClassDataPath or TempPath, although the names and comments make the relation plain enough: a lesson has one data folder, and these are its parts.

The relation exists only in the start-up code. GlobalMethod sets ClassDataPath to a folder under TempPath whose name ends in a fresh Guid, then combines that root with FolderName_BoardImages for the board folder, and combines TempPath with "MyResource" and "MyCouserware" for the other two. So the layout is a rule that somebody has to carry out path by path, each time a root changes.

That leaves two bad states. Before the assignment runs, a path reads as an empty string, and a file name combined with an empty string is a relative name that lands in whatever the working directory happens to be. After a root changes, any path not assigned again still holds the previous lesson's folder. The second is worse, because the folder probably still exists and the write succeeds in the wrong lesson.

Take ClassDataPath set to D:\T\ClassData_a with nothing else assigned. Today ClassData_Pictures reads as an empty string, and the vote view, which passes that value on to build a .jpg path, has no folder to build on. With the new lines the same read gives D:\T\ClassData_a\Pictures, because the folder name comes from FolderName_Pictures and the root is read at that moment.

Now let the start-up code assign ClassData_Pictures to that very path, and then let ClassDataPath become D:\T\ClassData_b. Today the read still gives D:\T\ClassData_a\Pictures until someone assigns it again. With the new lines it gives D:\T\ClassData_b\Pictures. This only works if assigning the usual location does not count as choosing a special one, so the setter compares the value with the path under the root and, when they are equal, keeps following the root.

A different location is another matter. If a caller sends ClassData_Videos to E:\Rec, that is a decision, and today it lasts until the next assignment. I keep that: the value is stored and returned even when ClassDataPath changes. It also protects me from a wrong guess about the layout. Should some caller use a folder name other than the one I pair with a path, its assignment simply differs from the default and is read back exactly as it was given.

The obvious alternative is to turn ClassDataPath and TempPath into properties whose setters push new values into the eight fields. I decide against it. A push overwrites a location chosen on purpose, or needs extra state to know which ones were chosen, and then it is no simpler. Working the path out on reading lets both roots stay ordinary fields, so code that uses them is untouched and the order of assignments matters much less.

Another option is one method that prepares all folders for a lesson. It would tidy the start-up code, but it helps only callers who know to use it, and the paths would still be loose strings in between. Putting the rule behind the existing names means every present reader benefits without being changed.

The rule itself goes in one small private nested class, DerivedPath, holding a function that returns the root and the folder name. Eight hand-written getters and setters with the same comparison would invite one of them to drift. The root has to be a function and not a string, since a string would be captured while the class is initialised, when both roots are still empty.

An empty root needs its own branch. Path.Combine with an empty first part gives just the folder name, so without the branch ClassData_Videos would read as Videos before any lesson starts. Today it reads as an empty string there, and a caller may well test for that, so DerivedPath returns string.Empty while the root is null or empty.

Null is the one assigned value that reads back differently. A field set to null returns null, whereas here null marks a path that follows its root, so assigning it releases an earlier choice. I think that is more useful than a null path, and it lets a single reference carry the whole state. These are process-wide statics, probably touched from more than one thread, and a separate flag beside the string could be seen half updated. An empty string assigned while the root is set is still kept as given.

Initialisation order matters because static initialisers run in textual order. The folder names are handed over by value, so they must be set before the DerivedPath objects are built. The existing FolderName_HtmlExercise sits above these paths, and I add the two names for the courseware and resource folders right after it, with the same spelling the start-up code uses, so saved folders keep their names. Giving those two names a home here also means the layout is written down in one place.

Turning public fields into properties is source compatible for reading and assigning, which is what the known callers do. It is not compatible with passing one by ref or out, or with finding it by reflection as a field, and any separately built assembly needs rebuilding. I still have to check the rest of the program for those. I also want to check that nothing changes ClassDataPath and then reads a subfolder expecting the old lesson, for example to finish saving a recording. Reading a path does not create the folder either, so the existing Directory.CreateDirectory calls remain necessary.

A test should pin down the five behaviours that matter: all eight paths are empty with empty roots; each gives its own subfolder once its root is set; a path assigned its usual location moves when the root changes; a path assigned elsewhere does not; and null puts it back under the root. Since the state is static, such a test must restore both roots and release every path afterwards, or it will leak into the next one.

@@ -1,9 +1,11 @@
 /*
- * Process-wide static settings: fixed folder and file names for lesson data, path fields that
- * start empty and are set while the program runs, and limits and messages for the UI. Paths are
- * rooted at the folder of the executing assembly. Apart from the readonly members, all of these
- * are mutable statics, so a change made anywhere affects the whole process.
+ * Process-wide static settings: fixed folder and file names for lesson data, paths that start
+ * empty and are set while the program runs, and limits and messages for the UI. The lesson data
+ * and courseware folders follow ClassDataPath and TempPath unless another path is assigned to
+ * them. Fixed paths are rooted at the folder of the executing assembly. Apart from the readonly
+ * members, all of these are mutable statics, so a change made anywhere affects the whole process.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using System.Windows.Controls;
@@ -109,29 +111,51 @@
         /// html交互习题目录
         /// </summary>
         public static readonly string FolderName_HtmlExercise = "HtmlExercise";
+
+        /// <summary>
+        /// 我的课程目录
+        /// </summary>
+        public static readonly string FolderName_MyCouserware = "MyCouserware";
+
+        /// <summary>
+        /// 文件资源目录
+        /// </summary>
+        public static readonly string FolderName_MyResource = "MyResource";
        
         #endregion
 
        
         /// <summary>
         ///当前课件暂时存放目录
+        /// Root of MyCouserwarePath and MyResourcePath, which move when this is set.
         /// </summary>
         public static string TempPath = string.Empty;
 
         /// <summary>
         /// 上课数据完整路径
+        /// Root of the ClassData_ paths below, which move when this is set.
         /// </summary>
         public static string ClassDataPath = string.Empty;
 
         /// <summary>
         /// 我的课程路径
         /// </summary>
-        public static string MyCouserwarePath = string.Empty;
+        public static string MyCouserwarePath
+        {
+            get { return myCouserwarePath.Value; }
+            set { myCouserwarePath.Value = value; }
+        }
+        private static readonly DerivedPath myCouserwarePath = new DerivedPath(() => TempPath, FolderName_MyCouserware);
 
         /// <summary>
         /// 存放文件资源的路径
         /// </summary>
-        public static string MyResourcePath = string.Empty;
+        public static string MyResourcePath
+        {
+            get { return myResourcePath.Value; }
+            set { myResourcePath.Value = value; }
+        }
+        private static readonly DerivedPath myResourcePath = new DerivedPath(() => TempPath, FolderName_MyResource);
 
         /// <summary>
         /// 课堂图片存储目录
@@ -146,32 +170,62 @@
         /// <summary>
         /// 录像数据
         /// </summary>
-        public static string ClassData_Videos = string.Empty;
+        public static string ClassData_Videos
+        {
+            get { return classDataVideos.Value; }
+            set { classDataVideos.Value = value; }
+        }
+        private static readonly DerivedPath classDataVideos = new DerivedPath(() => ClassDataPath, FolderName_RecordVideo);
 
         /// <summary>
         /// 板书写入
         /// </summary>
-        public static string ClassData_BoardWritings = string.Empty;
+        public static string ClassData_BoardWritings
+        {
+            get { return classDataBoardWritings.Value; }
+            set { classDataBoardWritings.Value = value; }
+        }
+        private static readonly DerivedPath classDataBoardWritings = new DerivedPath(() => ClassDataPath, FolderName_BoardImages);
 
         /// <summary>
         /// 图片数据
         /// </summary>
-        public static string ClassData_Pictures = string.Empty;
+        public static string ClassData_Pictures
+        {
+            get { return classDataPictures.Value; }
+            set { classDataPictures.Value = value; }
+        }
+        private static readonly DerivedPath classDataPictures = new DerivedPath(() => ClassDataPath, FolderName_Pictures);
 
         /// <summary>
         /// 学生书写数据
         /// </summary>
-        public static string ClassData_StudentWritingData = string.Empty;
+        public static string ClassData_StudentWritingData
+        {
+            get { return classDataStudentWriting.Value; }
+            set { classDataStudentWriting.Value = value; }
+        }
+        private static readonly DerivedPath classDataStudentWriting = new DerivedPath(() => ClassDataPath, FolderName_StudentWriting);
 
         /// <summary>
         /// 学生评论
         /// </summary>
-        public static string ClassData_StudentVoteData = string.Empty;
+        public static string ClassData_StudentVoteData
+        {
+            get { return classDataStudentVote.Value; }
+            set { classDataStudentVote.Value = value; }
+        }
+        private static readonly DerivedPath classDataStudentVote = new DerivedPath(() => ClassDataPath, FolderName_StudentVote);
 
         /// <summary>
         /// 互动习题
         /// </summary>
-        public static string ClassData_HtmlExerciseData = string.Empty;
+        public static string ClassData_HtmlExerciseData
+        {
+            get { return classDataHtmlExercise.Value; }
+            set { classDataHtmlExercise.Value = value; }
+        }
+        private static readonly DerivedPath classDataHtmlExercise = new DerivedPath(() => ClassDataPath, FolderName_HtmlExercise);
 
         /// <summary>
         /// 当前课程的目录
@@ -198,5 +252,44 @@
         /// 提问投屏最大人次
         /// </summary>
         public static double QuesPushMaxCount = 20;
+
+        /// <summary>
+        /// A folder under a root that is set while the program runs. The path is worked out each
+        /// time it is read, so it moves with the root and is empty while the root is empty. A
+        /// different path assigned to it is kept until the next assignment.
+        /// </summary>
+        private sealed class DerivedPath
+        {
+            private readonly Func<string> getRoot;
+            private readonly string folderName;
+
+            /// <summary>
+            /// Null while the path follows its root. This one reference is the whole state, so
+            /// another thread never sees it half changed.
+            /// </summary>
+            private string assignedPath;
+
+            public DerivedPath(Func<string> getRoot, string folderName)
+            {
+                this.getRoot = getRoot;
+                this.folderName = folderName;
+            }
+
+            public string Value
+            {
+                get { return assignedPath ?? GetPathUnderRoot(); }
+                set
+                {
+                    // Assigning the usual location is not a special choice, so keep following the root.
+                    assignedPath = value == GetPathUnderRoot() ? null : value;
+                }
+            }
+
+            private string GetPathUnderRoot()
+            {
+                string root = getRoot();
+                return string.IsNullOrEmpty(root) ? string.Empty : Path.Combine(root, folderName);
+            }
+        }
     }
 }
